Converting a stored field into a Field object is written as one long inline initializer inside the issue-type conversion. It parses the field's Type text twice, and the value conversion holds a second emptiness check that can never be reached. This makes the stored-project parsing harder to follow and change. The field mapping should be easier to read, with identical results and failure behaviour.

When LoadProjects rebuilds the project map, ConvertToIssueType turns every Field descendant into a Field inside one object initializer in a Select lambda. Inside that initializer, the Type child is read and passed to Enum.Parse once for the Type property. It is read and parsed again to choose how ConvertToObject interprets the Value element. A comment even points out the double parse. ConvertToObject has its own redundancy. It returns null when the concatenated text is empty. Then, in the SingleSelect branch, it tests the same string.IsNullOrEmpty(value) again before reading ID and Name. That second test can never be true, so the line is dead code.

I want to move the per-field mapping into a small private method next to ConvertToIssueType. It will read each child into a local in the same order the initializer uses today: FieldId, FieldName, IsCustomField, IsShowed, then Type. The parsed FieldType goes into a local, and the Value element is converted last. The Select then becomes a single call per field. I considered building the Field first and passing field.Type into ConvertToObject afterwards. That would depend on the Type property probably being a plain auto-property, and it would split construction into two steps. A local avoids both. I considered putting the Enum.Parse ahead of the other reads. I reject that because it changes which exception escapes when an element has several bad children.

Keeping the read order keeps the failures the same. A missing FieldId still throws a NullReferenceException before the IsCustomField text goes to bool.Parse. An unknown Type name still throws from the first and now only Enum.Parse, before the Value element is touched. The dead check in ConvertToObject can go without any effect, because the early return above it handles the empty case. The method summary comments on ConvertToObject and ConvertToIssueType stay accurate. The inline comment about parsing Type twice becomes false, so I replace it.

Two examples. Take a field with Type "SingleSelect" and a Value holding ID 10 and Name High. Today the concatenated text is "10High", which is non-empty, and the result is a NameIDValue with ID "10" and Name "High". The new path parses Type once, takes the same branch and gives the same NameIDValue. Take a field with Type "Text" and an empty Value. Today Value comes back null, and Type is FieldType.Text if that member exists. That stays the same afterwards.

Nothing outside these methods changes. LoadProjects still calls ConvertToIssueType with the same namespace, and the stored serialization is untouched. A useful test stores a project whose issue type has one SingleSelect field and one plain field. It runs LoadProjects, reads the map back, and asserts the NameIDValue contents and the plain string. A second case with an unknown Type name should still throw ArgumentException.

@@ -282,24 +282,12 @@
             string issueId = element.Element(nameSpace + "ID").Value;
             string issueName = element.Element(nameSpace + "Name").Value;
 
-            // The Type text is parsed twice, once for the property and once to select how
-            // ConvertToObject reads the value.
+            // Each Field descendant is mapped on its own; its Type text is parsed only once.
             Collection<Field> fields =
                 new Collection<Field>(
                     element.Descendants(nameSpace + "Field")
-                        .Select(f => new Field
-                    {
-                        FieldId = f.Element(nameSpace + "FieldId").Value,
-                        FieldName = f.Element(nameSpace + "FieldName").Value,
-                        IsCustomField = bool.Parse(f.Element(nameSpace + "IsCustomField").Value),
-                        IsShowed = bool.Parse(f.Element(nameSpace + "IsShowed").Value),
-                        Type = (FieldType)Enum.Parse(typeof(FieldType), f.Element(nameSpace + "Type").Value),
-                        Value = ConvertToObject(
-                            (FieldType)Enum.Parse(typeof(FieldType), f.Element(nameSpace + "Type").Value),
-                            f.Element(nameSpace + "Value"),
-                            nameSpace)
-                        
-                    }).ToList());
+                        .Select(f => ConvertToField(f, nameSpace))
+                        .ToList());
             
             return new IssueType
             {
@@ -310,6 +298,30 @@
         }
 
         /// <summary>
+        /// Builds a Field from one stored Field element. Children are read in the order FieldId,
+        /// FieldName, IsCustomField, IsShowed, Type, Value, and the parsed type also selects how
+        /// ConvertToObject reads the value.
+        /// </summary>
+        private Field ConvertToField(XElement fieldElement, XNamespace nameSpace)
+        {
+            string fieldId = fieldElement.Element(nameSpace + "FieldId").Value;
+            string fieldName = fieldElement.Element(nameSpace + "FieldName").Value;
+            bool isCustomField = bool.Parse(fieldElement.Element(nameSpace + "IsCustomField").Value);
+            bool isShowed = bool.Parse(fieldElement.Element(nameSpace + "IsShowed").Value);
+            FieldType type = (FieldType)Enum.Parse(typeof(FieldType), fieldElement.Element(nameSpace + "Type").Value);
+
+            return new Field
+            {
+                FieldId = fieldId,
+                FieldName = fieldName,
+                IsCustomField = isCustomField,
+                IsShowed = isShowed,
+                Type = type,
+                Value = ConvertToObject(type, fieldElement.Element(nameSpace + "Value"), nameSpace)
+            };
+        }
+
+        /// <summary>
         /// Value is the concatenated text of all descendants, so a SingleSelect value such as
         /// &lt;ID&gt;10&lt;/ID&gt;&lt;Name&gt;High&lt;/Name&gt; gives "10High", which is non-empty,
         /// and its ID and Name children are then read into a NameIDValue. Any other field type
@@ -325,7 +337,6 @@
             {
                 case FieldType.SingleSelect:
                     NameIDValue nameIDValue = new NameIDValue();
-                    if (string.IsNullOrEmpty(value)) return nameIDValue;
                     nameIDValue.ID = jirafieldValue.Element(nameSpace + "ID").Value;
                     nameIDValue.Name = jirafieldValue.Element(nameSpace + "Name").Value;
                     return nameIDValue;
